On the second ledge scene, the window's open and close animations are not coordinated with each other or with climbing. Typing "open window" and then "close window" straight away runs both animations on top of each other, so the window jumps between poses. "climb window" can change scene while the window is still opening. After opening, Jerrod is left in the opening pose instead of going back to balancing, which he does after closing.

Window actions should run one after another, with player input held back while the window moves. Climbing through should wait until the window stands open. Jerrod should return to balancing after opening, unless he is leaving or dying.

Today the window's state lives only in the Window12Open city condition. startEvent writes it the moment "OpenWindow" or "CloseWindow" arrives and then starts a coroutine. openWindow plays Jerrod's "OpenWindow" clip, waits 0.2 s, runs the window clip forward and then waits 2.0 s more without doing anything. closeWindow plays the clip backwards, waits 0.5 s, sets the speed to -1 and the time to the clip length, crossfades, waits 1.7 s and then starts "BalanceLedge". Both coroutines start blindly. Nothing records whether a window animation is already running or which pose the window is in.

This causes a few concrete faults. Say "open window" is followed within a second by "close window". Under the present lines the open coroutine crossfades the window forward at 0.2 s. At 0.5 s the close coroutine forces the time to the full length and reverses, so the window snaps to fully open partway through its swing and then closes. Jerrod's own clip is restarted backwards over the forward one. The condition ends up unset, which is correct, but the picture is wrong.

The second fault is climbing during an opening. Say "open window" is followed at once by "climb window", or window1 is clicked again, which parses "climb window" because the condition already holds. climbInWindow only waits while a message is visible, so with no message it calls changeScene(PixelCheck.Pink) on the next check. That happens while the window is maybe 0.2 s into a 2.2 s sequence.

The third fault is the missing return to balance. openWindow never puts Jerrod back into "BalanceLedge". closeWindow does, so after opening he stays frozen on the last frame of the opening clip. The empty 2.0 s wait at the end of openWindow looks like the spot where that step belongs.

I want a small piece of scene state next to the condition, not a replacement for it. The header comment documents that Window12Open is written as soon as the event arrives. use() also relies on that when it picks between "climb window" and "open window", and the parser probably checks it to accept or reject commands. So the condition stays exactly where it is and is still written early. What I add is a visible-pose flag, m_bWindowOpen, and a busy flag, m_bWindowBusy. Awake seeds m_bWindowOpen from Window12Open, and each animation sets it only once it has finished.

I considered rejecting window events that arrive while an animation runs. That would leave the condition out of step with the pose: close would remove Window12Open while the window stays open on screen. Queueing is better. Each coroutine first waits while m_bWindowBusy is set, then compares the wanted pose with m_bWindowOpen. If they already agree it does nothing, and otherwise it plays its animation. Since StartCoroutine runs a coroutine up to its first yield at once, the first coroutine to find the flag clear sets it before yielding. So two events in the same frame cannot both start animating. The second one sees the flag set and waits.

While the window moves, interaction should be blocked so the player cannot pile on commands or walk off mid-animation. GameData.preventInteraction is already used in this scene for that. Awake releases it, and ClimbRailing sets it and leaves it set. I put the busy flag and the interaction toggle into two small helpers, beginWindowAnimation and endWindowAnimation, so both coroutines raise and clear them the same way.

Giving interaction back blindly at the end of an animation would be wrong when Jerrod is leaving or dying. ClimbRailing deliberately leaves interaction blocked while changeScene(136) runs. If a window animation finished during that coroutine, it would unblock input in the middle of the scene change. So I add m_bLeaving, set by "JerrodDies", "ClimbRailing" and "ClimbWindow". While it is set, endWindowAnimation leaves interaction as it is, and neither coroutine starts "BalanceLedge". That way pushJerrod's animation is not overwritten if the woman pushes him while the window is still moving.

For climbing, climbInWindow first waits while m_bWindowBusy is set and only then runs its existing message wait. Take the second example again. Under the new lines the climb coroutine waits until openWindow has finished its 0.2 s and 2.0 s waits, cleared the busy flag and set m_bWindowOpen. Only then does it change scene with the pink colour. Because ClimbWindow sets m_bLeaving, that last endWindowAnimation does not re-enable input just before the scene changes. The opening also skips the balance clip, which would only flicker before the scene is left.

The first example under the new lines looks like this. The open coroutine takes the busy flag and blocks interaction. The close coroutine, started later, spins until openWindow has run through 2.2 s, set m_bWindowOpen to true, started "BalanceLedge" and released the flag. Then closeWindow finds the window open, takes the flag and plays its own 0.5 s and 1.7 s sequence. Afterwards it sets m_bWindowOpen to false, starts "BalanceLedge" as before and gives interaction back. The two animations no longer overlap, and the final pose matches the condition.

There are edge cases. A repeated "open window" on an already open window now does nothing visible, where today it replays the opening on a window that is already open. Since the parser probably refuses that command when the condition holds, this mostly matters for queued events. A close queued behind an open still works, as shown. An open queued behind a close reopens the window, matching the condition, which is set again at once. moveToWindow walks and then parses "climb window", so it picks up the new wait through climbInWindow and needs no change of its own. Awake keeps the reversed crossfade for the closed case and only adds the flag seeding.

Some comments need mending. The file header gets a sentence on queueing and blocking, since it describes the window events. The OpenWindow comment in startEvent talks only about the 0.2 s wait. The condition is now also written before any wait for a running close, so I extend it. The summary on climbInWindow says it only checks for messages, and I update it to mention the wait for the window as well.

A test should pin down that two window events in one frame play only one animation at a time. The final m_bWindowOpen should match Window12Open. It should check that interaction is blocked during an animation and released after it. A window animation that ends after "ClimbRailing" must leave interaction blocked. "climb window" during an opening should change scene only after the opening has finished. Finally, Jerrod should be back in "BalanceLedge" after a plain open.

@@ -4,7 +4,8 @@
  * events open or close the window, walk to it and climb in through the pink exit, climb the
  * railing to scene 136, or call pushJerrod on WomanBehindWindow while setting JerrodDied and
  * JerrodDead. The Window12Open city condition keeps the window state and is written as soon as the
- * event arrives, before the animation runs.
+ * event arrives, before the animation runs. Window animations run one after another, block
+ * interaction while they play, and climbing in waits until the window stands open.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public WomanBehindWindow m_kWomanBehindWindow;
     public GameObject m_kWindow;
     Jerrod m_kJerrod;
+    // Visible window pose; follows Window12Open once an animation has finished.
+    bool m_bWindowOpen;
+    // True while an open or close animation of the window runs.
+    bool m_bWindowBusy;
+    // True once Jerrod leaves the scene or dies, so interaction is not given back.
+    bool m_bLeaving;
 
     protected override void Awake()
     {
@@ -35,7 +42,8 @@
         else
             m_kJerrod.setPosition(Calculator.HdPixelToUnity(new Vector2(1875, 448)));
         
-        if (!ParserValues.getCondition("Window12Open"))
+        m_bWindowOpen = ParserValues.getCondition("Window12Open");
+        if (!m_bWindowOpen)
         {
             // Speed -1 plays WindowOpen backwards so the window shows closed while Window12Open is
             // unset.
@@ -110,22 +118,25 @@
             m_kWomanBehindWindow.pushJerrod();
             ParserValues.addCondition("JerrodDied", true);
             ParserValues.addCondition("JerrodDead");
+            m_bLeaving = true;
         }
 		else if(sEvent == "ClimbRailing") {
 			// The spawn colour is set to dark blue before scene 136 is loaded, and interaction is
-			// left blocked here.
+			// left blocked here, also when a window animation ends afterwards.
+			m_bLeaving = true;
 			GameData.spawnColor(PixelCheck.DarkBlue);
 			GameData.preventInteraction(true);
 			StartCoroutine(changeScene(136));
 		}
         else if (sEvent == "ClimbWindow")
         {
+            m_bLeaving = true;
             StartCoroutine(climbInWindow());
         }
         else if (sEvent == "OpenWindow")
         {
-            // The condition is written before openWindow's 0.2 s wait, so it already holds while
-            // the animation starts.
+            // The condition is written before openWindow waits for a running close and before
+            // its 0.2 s wait, so it already holds while the animation starts.
             ParserValues.addCityCondition("Window12Open");
             StartCoroutine(openWindow());
         }
@@ -142,6 +153,18 @@
 
     private IEnumerator openWindow()
     {
+        // Wait for a running close so both never drive the window at once.
+        while (m_bWindowBusy)
+        {
+            yield return null;
+        }
+
+        if (m_bWindowOpen)
+        {
+            yield break;
+        }
+
+        beginWindowAnimation();
         m_kJerrod.Animation.start("OpenWindow", false);
         
         yield return new WaitForSeconds(0.2f);
@@ -150,10 +173,27 @@
         m_kWindow.animation.CrossFade("WindowOpen");
         
         yield return new WaitForSeconds(2.0f);
+
+        m_bWindowOpen = true;
+        if (!m_bLeaving)
+            m_kJerrod.Animation.start("BalanceLedge", true);
+        endWindowAnimation();
     }
 
     private IEnumerator closeWindow()
     {
+        // Wait for a running open so both never drive the window at once.
+        while (m_bWindowBusy)
+        {
+            yield return null;
+        }
+
+        if (!m_bWindowOpen)
+        {
+            yield break;
+        }
+
+        beginWindowAnimation();
         m_kJerrod.Animation.startBackwards("OpenWindow", false);
         
         yield return new WaitForSeconds(0.5f);
@@ -165,7 +205,10 @@
 
         yield return new WaitForSeconds(1.7f);
 
-        m_kJerrod.Animation.start("BalanceLedge", true);
+        m_bWindowOpen = false;
+        if (!m_bLeaving)
+            m_kJerrod.Animation.start("BalanceLedge", true);
+        endWindowAnimation();
     }
 
     private IEnumerator moveToWindow()
@@ -176,10 +219,17 @@
     }
 
     /// <summary>
-    /// Checks once per frame until no message is visible, then leaves with the pink colour.
+    /// Waits until a running window animation has finished, then checks once per frame until no
+    /// message is visible, then leaves with the pink colour.
     /// </summary>
     private IEnumerator climbInWindow()
     {
+        // A window that is still opening is not climbed through before it stands open.
+        while (m_bWindowBusy)
+        {
+            yield return null;
+        }
+
         while (m_kGameManager.MessageHandler.IsVisible) // When message visible wait until it´s out of screen
         {
             yield return new WaitForEndOfFrame();
@@ -187,4 +237,23 @@
 
         m_kGameManager.changeScene(PixelCheck.Pink);
     }
+
+    /// <summary>
+    /// Marks a window animation as running and blocks interaction while it plays.
+    /// </summary>
+    private void beginWindowAnimation()
+    {
+        m_bWindowBusy = true;
+        GameData.preventInteraction(true);
+    }
+
+    /// <summary>
+    /// Marks the window animation as finished and gives interaction back unless Jerrod is leaving.
+    /// </summary>
+    private void endWindowAnimation()
+    {
+        m_bWindowBusy = false;
+        if (!m_bLeaving)
+            GameData.preventInteraction(false);
+    }
 }
